A collector chip always converts at most three chips when it activates, because that limit is the same fixed number that describes how many spaces it holds. Designers cannot make a weaker or stronger collector without touching the charge. Let each collector set in the inspector how many chips one activation converts, from one to ten. Collectors that do not set it must keep converting up to three.

When a collector activates, the pick loop runs while i is below SPACE_MAX and chipList still has entries. SPACE_MAX is a private constant equal to 3, and its own comment describes it as the maximum number of cells, which is about charging and not about conversion. The loop borrows it as the number of replacements. So one number carries two meanings, and a designer who wants a collector that converts five chips, or only one, has nothing to set. Raising the constant would probably also change how long the chip takes to charge, which is a different balance decision.

I want the conversion limit to be its own serialized value on the chip, exposed through a private property in the way this class already wraps its fields, with the loop reading that instead. The CollectorChipSettings object would be another home for it, but that type lives elsewhere and is probably shared between collectors, so a per-chip field is the smaller step and lets two collectors differ. SPACE_MAX stays at 3 and keeps only the meaning its comment gives it.

The initial value is 3, so behaviour holds for anything that never sets the field. Unity keeps a field initializer when a prefab or scene has no stored value for that field, and a component created from code gets it too. The play scene tests build a red CollectorChip without configuring any such count, so that one still converts at most three. A Range attribute limits the inspector to 1 through 10: zero would make an activation that converts nothing, and ten is simply a generous ceiling that keeps a slider usable.

Take five candidates. Under the present condition the loop stops at i equal to 3, giving three replacements; with the new value left at 3 it gives the same three, and with it set to 5 all five are converted. With two candidates and a count of 5, the chipList.Count check ends the loop after two picks, so a count larger than the supply needs no extra handling. I read the count into a local before the loop, the way the routine already reads duration and ratio; the loop never yields, so changing the slider cannot shift the bound in the middle of picking either way.

Three comments would become false and have to follow: the file header, which promises up to three chips, the summary of the activation routine, which names SPACE_MAX and works through the five-candidate example, and the remark above the loop about three picks. A test should pin that a default collector with five suitable chips converts exactly three, that a count of 1 converts one, and that a count above the number of candidates converts each of them once. The last case matters most, because it shows that the two halves of the loop condition still work together.

@@ -1,6 +1,6 @@
 /*
  * Implements a chip that charges up from nearby chip destructions and blasts, then turns up to
- * three other chips on the field into a configured chip type. While enabled it listens for
+ * a set number of other chips on the field into a configured chip type. While enabled it listens for
  * chip-destroy events. Each qualifying event or blast reaction runs DoUpdate, which plays a sound
  * and either advances the space counter and redraws the sprite, or, once the counter is full,
  * resets it and activates. Activation collects suitable chips, starts one replacement coroutine
@@ -62,6 +62,25 @@
 		private const int SPACE_MAX = 3;
 
 		/// <summary>
+		/// Максимальное количество фишек, заменяемых за одну активацию.
+		/// </summary>
+		[Range(1, 10)]
+		[SerializeField]
+		[Tooltip("Максимальное количество фишек, заменяемых за одну активацию.")]
+		private int m_replaceCount = 3;
+
+		/// <summary>
+		/// Максимальное количество фишек, заменяемых за одну активацию.
+		/// </summary>
+		private int ReplaceCount
+		{
+			get
+			{
+				return m_replaceCount;
+			}
+		}
+
+		/// <summary>
 		/// Настройки коллекторной фишки.
 		/// </summary>
 		private CollectorChipSettings CollectorChipSettings
@@ -268,9 +287,9 @@
 
 		/// <summary>
 		/// Locks the slot and this chip while targets are chosen and replaced. If the field yields
-		/// no suitable chips, nothing else happens; otherwise up to SPACE_MAX distinct chips are
-		/// picked at random, so five candidates give three replacements and two candidates give
-		/// two.
+		/// no suitable chips, nothing else happens; otherwise up to ReplaceCount distinct chips are
+		/// picked at random, so with a count of three, five candidates give three replacements and
+		/// two candidates give two.
 		/// </summary>
 		private IEnumerator DoActivateRoutine()
 		{
@@ -293,9 +312,11 @@
 						// its emptied state while the replacements run.
 						UpdateSprite();
 
-						// Up to three picks; each picked chip is removed so it is not chosen
-						// twice.
-						for (var i = 0; i < SPACE_MAX && chipList.Count > 0; i++)
+						var replaceCount = ReplaceCount;
+
+						// Up to replaceCount picks; each picked chip is removed so it is not
+						// chosen twice.
+						for (var i = 0; i < replaceCount && chipList.Count > 0; i++)
 						{
 							var chip = chipList.GetRandomElement();
 							var instruction = DoChipReplace(chip);
